The room's player row gives a player's name a single 200-wide line, however long the name is, so a long one cannot be laid out sensibly even though the 150-high background has room to spare. Long names should continue on a second line, preferably split between words, with the id and name lines still evenly spaced on the background. If even two lines are too short, the name should visibly end in three dots. Names of up to twenty characters must look exactly as they do today. Any extra row element should be reachable through fast access like the others.

The row has one text field for the id and one for the name, each 200 wide, placed at 40 and 80 on a background of 200 by 150. RefreshData copies PlayerName straight into the name field and FedId into the id field. Nothing between the data and the field looks at how long the name is, and neither position ever changes after construction.

That suits a short name. A long one goes whole into a field as wide as the background, and the row has no say in what happens next. Depending on how TextBase treats overflow, the text is probably clipped, runs into the neighbouring row, or wraps at a place nobody chose. Meanwhile everything below the line at 80 stays empty. The cause is that the row treats the name as one line by construction, so the remedy belongs in the row itself.

I could simply cut the name at the first line's limit. That is smaller, but it discards text while usable space sits beneath it, and two players whose names share a long beginning would look alike. Asking TextBase to wrap is the other obvious route, but I would be relying on behaviour I have not checked, and the id line would still need moving to keep the group balanced. A second name field uses only the members this class already sets: Name, TextColor, Width, Y and Text.

The split needs a measure of what fits. Real text measurement would be better, but it depends on the control's metrics and on when they become valid. I settle for twenty characters per line, about ten units each across 200. This is an estimate and it has to be checked against the font in use; wide scripts may need a smaller figure. Keeping it in a single constant makes that adjustment cheap.

Where to split matters for readability. I look for white space from index 20 back to index 11 and break there if I find any. Stopping at the upper half of the line is deliberate: a name that starts with a single letter and then has one very long word would otherwise leave that letter alone on the first line and push nearly everything into the second. When no space turns up in that range, the first line is filled and the word is divided. A break at, say, index 11 can still make the second line overflow where a hard split would have fitted, and I accept that in exchange for whole words.

Take "Commander of the Northern Watch", which is 31 characters. Today all 31 go into the name field at 80, with the id at 40. Under the new code the search meets the space at index 16, so the first name line reads "Commander of the" and the second reads "Northern Watch". The id moves to 20 and the two name lines sit at 60 and 100, which keeps the existing step of 40 between lines.

An unbroken name of fifty letters shows the other path. Today all fifty land in the one field. Afterwards the first line holds twenty, thirty remain, and the second line shows seventeen of those followed by three dots, again twenty characters in all. The dots count towards the limit, so the mark that signals a cut cannot itself cause an overflow.

A hard cut can fall inside a surrogate pair, which would leave half a character at the end of one line and the other half at the start of the next. Both cutting places therefore share one small check that steps back by one when the position would divide a pair. Combining marks and joined emoji can still be separated; handling those needs text-element iteration, which seems more than this row deserves.

White space at the ends needs some care. A name over the limit is trimmed before it is split, because leading blanks could otherwise produce an empty first line. If trimming brings it down to twenty or fewer, it stays on one line. Once trimmed and still too long, it starts and ends with visible characters, so neither half can come out empty. A name within the limit is passed on untouched, blanks included, and a null name is handed to the field just as it is now.

The positions have to be recomputed on every refresh, not only when a long name appears. FakeMobaRoom takes a display item, assigns PlayerVo and calls RefreshData, and a list of this sort probably reuses its items. A row that showed a long name and then receives a short one must clear its second line and return to 40 and 80. For that reason RefreshData always writes the second field and always places the lines, and the constructor uses the same placement so that a fresh row starts in the familiar position.

The requirement to assign PlayerVo first does not change. RefreshData still reads PlayerName from it before writing anything, so an unset PlayerVo still throws a NullReferenceException with the row's texts untouched. The caller needs no new step, and the id is still shown exactly as FedId supplies it, since only the name is in question here.

The class also exposes its instance fields by token, and a fifth field that is missing from that table would be the odd one out. It takes token 5 in the setter, the getter and the map, so the three agree. Tokens 1 to 4 keep their numbers, because anything holding them would otherwise reach the wrong field. At present token 5 at level zero falls to the default branch in both accessors; afterwards it reaches the second name line. The comments that speak of four fields, two strings and a four-entry map become wrong and need to follow.

Tests should pin the boundaries first: a name of exactly twenty characters stays whole at 80 with an empty second line, and twenty-one unbroken letters give twenty and one. Beyond that I want the two examples above, a space at index 10 being ignored while one at index 11 is used, a surrogate pair straddling the limit, and a long name padded with blanks that fits after trimming.

One more test should refresh the same row twice, long name first and short name second, and check both the cleared text and the restored positions, since that is the mistake a reused row would expose. A round trip through token 5 covers the accessors. What no unit test settles is whether twenty characters really fit in 200 units, so that needs a look on screen with wide letters.

@@ -1,8 +1,9 @@
 /*
  * One row of the room's player list: a 200 by 150 background with the player id and the name
- * stacked as text on top. FakeMobaRoom's row handler assigns PlayerVo and then calls RefreshData,
- * which writes the two strings into the text fields. That order matters because RefreshData reads
- * PlayerVo without a null check. The IFastAccess members expose the four instance fields by token
+ * stacked as text on top. A long name continues on a second name line, and the lines then move up
+ * to stay centred. FakeMobaRoom's row handler assigns PlayerVo and then calls RefreshData, which
+ * writes the id and the name into the text fields. That order matters because RefreshData reads
+ * PlayerVo without a null check. The IFastAccess members expose the five instance fields by token
  * and route other levels to Sprite.
  */
 namespace UserInterface.Menus.MOBA;
@@ -23,10 +24,19 @@
     private Ixtarex.Engine.UI.Flash.Display.Sprite mc_background;
     private TextBase tf_playerId;
     private TextBase tf_playerName;
+    private TextBase tf_playerNameRest;
+
+    // An estimate of how many characters fit in the 200-wide text fields, at about 10 each.
+    private const int MaxNameLineLength = 20;
+    // Ends the second name line when the name does not fit in two lines.
+    private const string NameCutMark = "...";
+    // Vertical distance from one text line to the next.
+    private const float LineStep = 40f;
+
     private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
     public FakeMobaPlayerItem()
     {
-            // The background is added first, so it sits beneath the two text fields added after
+            // The background is added first, so it sits beneath the three text fields added after
             // it.
             this.mc_background = Draw.DrawRectangle(200f, 150f, 0, null);
             this.mc_background.Name = "mc_background";
@@ -35,30 +45,108 @@
             this.tf_playerId = new TextBase();
             this.tf_playerId.Name = "tf_playerId";
             this.tf_playerId.TextColor = 0xEAECF6;
-            // The width matches the 200-wide background, and the name line sits 40 below the id
-            // line, both inside the 150 height.
+            // The width matches the 200-wide background. PlaceLines sets the vertical positions
+            // once all three text fields exist.
             this.tf_playerId.Width = 200f;
-            this.tf_playerId.Y = 40f;
             this.AddChild(this.tf_playerId);
 
             this.tf_playerName = new TextBase();
             this.tf_playerName.Name = "tf_playerName";
             this.tf_playerName.TextColor = 0xEAECF6;
             this.tf_playerName.Width = 200f;
-            this.tf_playerName.Y = 80f;
             this.AddChild(this.tf_playerName);
+
+            this.tf_playerNameRest = new TextBase();
+            this.tf_playerNameRest.Name = "tf_playerNameRest";
+            this.tf_playerNameRest.TextColor = 0xEAECF6;
+            this.tf_playerNameRest.Width = 200f;
+            this.AddChild(this.tf_playerNameRest);
+
+            this.PlaceLines(false);
     }
 
     public void RefreshData()
     {
         // With PlayerVo unset this throws NullReferenceException, so the field must be assigned
         // before each call.
-        this.tf_playerName.Text = this.PlayerVo.PlayerName;
+        string firstLine;
+        string rest;
+        SplitName(this.PlayerVo.PlayerName, out firstLine, out rest);
+
+        // The second line and the positions are written every time, so a row that showed a long
+        // name before goes back to the one-line layout.
+        this.tf_playerName.Text = firstLine;
+        this.tf_playerNameRest.Text = rest;
         this.tf_playerId.Text = this.PlayerVo.FedId;
-    }
-
-    /// <summary>
-    /// Tokens 1 to 4 follow the entries in GetFastToken's map. Level zero assigns with a cast, and
+        this.PlaceLines(rest.Length > 0);
+    }
+
+    /// <summary>
+    /// Stacks the lines LineStep apart. With two name lines the stack starts 20 higher, which
+    /// keeps all three lines inside the 150 height.
+    /// </summary>
+    private void PlaceLines(bool twoNameLines)
+    {
+        float top = twoNameLines ? 20f : 40f;
+        this.tf_playerId.Y = top;
+        this.tf_playerName.Y = top + LineStep;
+        this.tf_playerNameRest.Y = top + 2f * LineStep;
+    }
+
+    /// <summary>
+    /// A name within the limit, or null, is passed on unchanged with an empty rest.
+    /// </summary>
+    private static void SplitName(string name, out string firstLine, out string rest)
+    {
+        firstLine = name;
+        rest = "";
+        if (name == null || name.Length <= MaxNameLineLength)
+        {
+            return;
+        }
+
+        // Without the outer blanks neither of the two lines can come out empty.
+        name = name.Trim();
+        if (name.Length <= MaxNameLineLength)
+        {
+            firstLine = name;
+            return;
+        }
+
+        int breakAt = FindNameBreak(name);
+        firstLine = name.Substring(0, breakAt).TrimEnd();
+        rest = name.Substring(breakAt).TrimStart();
+        if (rest.Length > MaxNameLineLength)
+        {
+            int kept = CutLength(rest, MaxNameLineLength - NameCutMark.Length);
+            rest = rest.Substring(0, kept).TrimEnd() + NameCutMark;
+        }
+    }
+
+    /// <summary>
+    /// Expects a name longer than one line. Only white space in the upper half of the line counts,
+    /// so a short first word does not leave the first line almost empty.
+    /// </summary>
+    private static int FindNameBreak(string name)
+    {
+        for (int i = MaxNameLineLength; i > MaxNameLineLength / 2; i--)
+        {
+            if (char.IsWhiteSpace(name[i]))
+            {
+                return i;
+            }
+        }
+        return CutLength(name, MaxNameLineLength);
+    }
+
+    // Steps back by one where a cut after length characters would divide a surrogate pair.
+    private static int CutLength(string text, int length)
+    {
+        return char.IsSurrogatePair(text, length - 1) ? length - 1 : length;
+    }
+
+    /// <summary>
+    /// Tokens 1 to 5 follow the entries in GetFastToken's map. Level zero assigns with a cast, and
     /// other levels go to the Sprite base with the level reduced by one.
     /// </summary>
     void IFastAccess.SetFastValue(int token, int level, object value)
@@ -95,6 +183,12 @@
                 this.tf_playerName = ((global::UserInterface.Components.TextBase)value);
                 break;
 
+                #line 18 "FakeMobaPlayerItem.cs"
+                case 5:
+                #line hidden
+                this.tf_playerNameRest = ((global::UserInterface.Components.TextBase)value);
+                break;
+
                 default:
                 throw new Ixtarex.Aspects.FastAccessException(token);
             }
@@ -130,6 +224,10 @@
                 #line hidden
                 return this.tf_playerName;
 
+                case 5:
+                #line hidden
+                return this.tf_playerNameRest;
+
                 default:
                 throw new Ixtarex.Aspects.FastAccessException(token);
             }
@@ -137,7 +235,7 @@
     }
 
     /// <summary>
-    /// The four-entry map is built lazily. A hit ORs in level &lt;&lt; 24, so tf_playerName at
+    /// The five-entry map is built lazily. A hit ORs in level &lt;&lt; 24, so tf_playerName at
     /// level 1 yields 4 | 16777216 = 16777220, and a miss goes to
     /// Sprite.__ne3d4c169e652bd281002979e with level + 1.
     /// </summary>
@@ -147,11 +245,12 @@
         {
             __FastAccessMap = new global::System.Collections.Generic.Dictionary<
                                                                                Ixtarex.Aspects.FastTokenKey,    
-                                                                               int>(4);
+                                                                               int>(5);
             __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.FakeMobaPlayerItem", "PlayerVo")] = 1; 
             __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.FakeMobaPlayerItem", "mc_background")] = 2; 
             __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.FakeMobaPlayerItem", "tf_playerId")] = 3; 
             __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.FakeMobaPlayerItem", "tf_playerName")] = 4; 
+            __FastAccessMap[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.MOBA.FakeMobaPlayerItem", "tf_playerNameRest")] = 5; 
         }
         int ret;
         if (!__FastAccessMap.TryGetValue(fastTokenKey, out ret)) {
